A ribbon drop-down button can fill its menu from a bound list, with a template or template selector for the entries. The split button cannot: its entries have to be declared one by one or built in code, so the two menu buttons behave differently for the same data. The drop-down button also never lets go of its list: when the bound source becomes null, an empty list stays as the drop-down content. Both buttons should offer the same bound menu, and a source that goes away should leave no content behind. Content that callers supply themselves must stay untouched.

The drop-down button already has a complete bound menu. It registers ItemsSource, ItemTemplate and ItemTemplateSelector as its own properties, and its ItemsSource callback builds a plain ItemsControl, binds three properties of that control back to the button and stores it in DropDownContent. The split button has only Items, which goes through DropDownSupport with its own DropDownContent. Since it has the same kind of slot for content, nothing about the control itself stands in the way of a bound list; the code simply lives in one class only.

The second weakness is in that callback. Its only test is whether DropDownContent is already set, and if so it returns. That is right for keeping a caller's menu, but it also covers the list the callback built earlier. So once a list exists, a later change of ItemsSource to null reaches the list through its binding, the list becomes empty, and DropDownContent still holds it. The button probably still behaves as if it had something to open.

Copying the three registrations and the callback into the split button would be the quick route, but it would give two separate sets of properties and two copies of the rule about when to build. The ribbon buttons already share Text, Size and the images by registering them once as attached properties and re-exposing them through AddOwner. I follow that pattern and put the menu properties in a small internal class, RibbonMenuProperties, next to the existing one.

The one property that does not fit the pattern directly is ItemsSource, because its callback has to read and write DropDownContent, which belongs to each button class. I considered a single shared callback that switches on the button type, but then the shared class would have to know every button that uses it. Instead the shared registration carries no callback, and each class passes its own FrameworkPropertyMetadata to AddOwner. The callback then applies to that class, and the default stays null.

Each class callback is only a cast and a call to UpdateContent, which takes the button, its present content and a delegate that assigns new content. This is the same shape the Items property already uses with DropDownSupport.MenuItems, so the two ways of filling a menu read alike. I type the delegate as Action<ItemsControl>, since a list or null is all it ever assigns, and that needs the System namespace imported.

To remove a list safely I have to know that it is ours. Testing whether the content is an ItemsControl is not enough, because a caller's menu may well be one too. So the built list is remembered in a private attached property on the button, and content is cleared only when it is the very same object. A subclass of ItemsControl as a marker would also work for recognition, but an implicit style for ItemsControl would stop applying to it, so I keep the plain type.

Take a drop-down button with no content whose ItemsSource becomes a list of "A" and "B". At present DropDownContent becomes an ItemsControl with two entries, and the new code gives the same. Now ItemsSource becomes null. At present the content test finds the list and returns, so DropDownContent is still an ItemsControl, with zero entries. With the new code the null branch sees that the content is the remembered list and assigns null.

Take next a button created with DropDownContent set to a menu, which is how several ribbon tabs use the drop-down button. If ItemsSource is never set, the callback never runs and nothing differs. If ItemsSource is later set to "A" and "B", both the present and the new code find non-null content and leave the menu alone. If ItemsSource then goes back to null, the menu is not the remembered list, so it stays as well.

When a source returns after having been null, I reuse the remembered list rather than build another. It still follows the button through its bindings, so it shows the new entries, and the statement that the list is created once remains true. This relies on the drop-down letting go of its content when it is set to null, which is probably so for an ordinary content presenter but still has to be checked against the templates of both buttons.

There is one smaller difference. If somebody clears DropDownContent by hand while a source is set, and the source then becomes null, the present callback builds a list for a null source. The new code does nothing there, because without a source there is nothing to show. That agrees with the wanted outcome, so I do not try to preserve the old result. Going from one non-null source straight to another keeps the same list in place, as now.

The bindings inside the list use property paths made from the shared property objects instead of names. One method can then serve both classes, and it matches the way the automation name is bound to Text. ItemTemplate and ItemTemplateSelector need no callback: the list picks them up whether they are set before or after ItemsSource. ItemTemplate still takes precedence over the selector, as the comment on the selector already says.

For callers of the drop-down button the public surface is unchanged. The three wrapper properties keep their names and types, and the static fields ItemsSourceProperty, ItemTemplateProperty and ItemTemplateSelectorProperty still exist on the class, now obtained through AddOwner. Markup and code that refer to them should keep working. The split button gains the same six members, and its main action is not involved, since only DropDownContent is written.

I leave the mix of Items and ItemsSource on one button alone. Whichever fills the drop-down first wins when ItemsSource is set second, and that is the drop-down button's rule today. What DropDownSupport does when Items is read while a bound list is the content still has to be checked, but the split button only inherits that question. Merging declared and bound entries into one menu would be a separate feature.

Tests should run the same cases on both button types: a source with two entries yields an ItemsControl with two items; a null source afterwards yields null content; a new source after that brings back the same list with the new entries. A further case should set a caller's menu first, then move ItemsSource from null to a list and back, and assert that the menu is still the same object. A last one should set ItemTemplate after ItemsSource and check that the list receives it.

@@ -4,8 +4,11 @@
  * attached properties on RibbonButtonProperties. Each class re-exposes them through AddOwner, so
  * all four use the same property objects, defaults and metadata. Each constructor binds the
  * automation name to Text. Because Size affects parent measure, a RibbonGroupPanel regroups its
- * columns whenever a button switches between large and compact.
+ * columns whenever a button switches between large and compact. The split and drop-down buttons
+ * can also fill their menu from a bound list. RibbonMenuProperties holds the properties for that,
+ * builds the list and takes it away again when there is no source.
  */
+using System;
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
@@ -69,6 +72,81 @@
 
     #endregion
 
+    #region Меню из списка
+
+    /// <summary>Меню кнопки ленты из привязанного списка: общие свойства и сам список.</summary>
+    internal static class RibbonMenuProperties
+    {
+        /// <summary>
+        /// Registered without a callback. Each button class adds its own in AddOwner, because the
+        /// callback has to reach that class's DropDownContent.
+        /// </summary>
+        internal static readonly DependencyProperty ItemsSourceProperty =
+            DependencyProperty.RegisterAttached("ItemsSource", typeof(IEnumerable), typeof(RibbonMenuProperties),
+                new FrameworkPropertyMetadata(null));
+
+        /// <summary>
+        /// Template for one entry. The list follows it through a binding, so it may be set before
+        /// or after ItemsSource.
+        /// </summary>
+        internal static readonly DependencyProperty ItemTemplateProperty =
+            DependencyProperty.RegisterAttached("ItemTemplate", typeof(DataTemplate), typeof(RibbonMenuProperties),
+                new FrameworkPropertyMetadata(null));
+
+        /// <summary>Шаблон по елемент, когато ItemTemplate не е зададен (напр. разделител за null).</summary>
+        internal static readonly DependencyProperty ItemTemplateSelectorProperty =
+            DependencyProperty.RegisterAttached("ItemTemplateSelector", typeof(DataTemplateSelector), typeof(RibbonMenuProperties),
+                new FrameworkPropertyMetadata(null));
+
+        /// <summary>
+        /// The list built for a button, stored on that button. It tells the built list apart from
+        /// content that the caller has put into the drop-down.
+        /// </summary>
+        private static readonly DependencyProperty BuiltListProperty =
+            DependencyProperty.RegisterAttached("BuiltList", typeof(ItemsControl), typeof(RibbonMenuProperties),
+                new FrameworkPropertyMetadata(null));
+
+        /// <summary>
+        /// Called when ItemsSource changes. With a source, an empty drop-down receives the list;
+        /// without one, the list is taken out again. Content set by the caller is never replaced.
+        /// </summary>
+        internal static void UpdateContent(FrameworkElement button, object content, Action<ItemsControl> setContent)
+        {
+            var list = (ItemsControl)button.GetValue(BuiltListProperty);
+            if (button.GetValue(ItemsSourceProperty) == null)
+            {
+                if (list != null && ReferenceEquals(content, list))
+                    setContent(null);
+                return;
+            }
+            if (content != null)
+                return;
+            if (list == null)
+            {
+                list = CreateList(button);
+                button.SetValue(BuiltListProperty, list);
+            }
+            setContent(list);
+        }
+
+        // Список создаётся один раз на кнопку и следует за её свойствами.
+        private static ItemsControl CreateList(FrameworkElement button)
+        {
+            var list = new ItemsControl();
+            Follow(list, ItemsControl.ItemsSourceProperty, button, ItemsSourceProperty);
+            Follow(list, ItemsControl.ItemTemplateProperty, button, ItemTemplateProperty);
+            Follow(list, ItemsControl.ItemTemplateSelectorProperty, button, ItemTemplateSelectorProperty);
+            return list;
+        }
+
+        private static void Follow(ItemsControl list, DependencyProperty target, FrameworkElement button, DependencyProperty source)
+        {
+            list.SetBinding(target, new System.Windows.Data.Binding { Path = new PropertyPath(source), Source = button });
+        }
+    }
+
+    #endregion
+
     #region Кнопки
 
     /// <summary>Простая кнопка ленты — крупная или тонкая.</summary>
@@ -148,12 +226,27 @@
         public static readonly DependencyProperty SmallImageProperty = RibbonButtonProperties.SmallImageProperty.AddOwner(typeof(RibbonToggleButton));
     }
 
-    /// <summary>Кнопка ленты с основным действием и меню.</summary>
+    /// <summary>Кнопка ленты с основным действием и меню — из пунктов в XAML или из привязанного списка.</summary>
     [ContentProperty("Items")]
     public class RibbonSplitButton : SplitButton, IRibbonSized
     {
         /// <summary>Пункты меню, объявленные в XAML внутри кнопки.</summary>
         public ItemCollection Items => DropDownSupport.MenuItems(DropDownContent, content => DropDownContent = content);
+
+        /// <summary>
+        /// Элементы меню из привязанного списка: каждый показывается по ItemTemplate во
+        /// всплывающем списке кнопки.
+        /// </summary>
+        public IEnumerable ItemsSource { get => (IEnumerable)GetValue(ItemsSourceProperty); set => SetValue(ItemsSourceProperty, value); }
+        public DataTemplate ItemTemplate { get => (DataTemplate)GetValue(ItemTemplateProperty); set => SetValue(ItemTemplateProperty, value); }
+        public DataTemplateSelector ItemTemplateSelector { get => (DataTemplateSelector)GetValue(ItemTemplateSelectorProperty); set => SetValue(ItemTemplateSelectorProperty, value); }
+
+        // Меняется только меню; основное действие кнопки от списка не зависит.
+        private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (RibbonSplitButton)d;
+            RibbonMenuProperties.UpdateContent(button, button.DropDownContent, list => button.DropDownContent = list);
+        }
 
         /// <summary>
         /// Replaces the SplitButton style key with this class's own.
@@ -189,6 +282,15 @@
         public static readonly DependencyProperty LargeImageProperty = RibbonButtonProperties.LargeImageProperty.AddOwner(typeof(RibbonSplitButton));
         public static readonly DependencyProperty SmallImageProperty = RibbonButtonProperties.SmallImageProperty.AddOwner(typeof(RibbonSplitButton));
         public static readonly DependencyProperty IsPrimaryProperty = RibbonButtonProperties.IsPrimaryProperty.AddOwner(typeof(RibbonSplitButton));
+
+        /// <summary>
+        /// The bound menu, shared with the drop-down button. Only ItemsSource needs metadata of its
+        /// own, for the callback that fills this class's drop-down.
+        /// </summary>
+        public static readonly DependencyProperty ItemsSourceProperty = RibbonMenuProperties.ItemsSourceProperty.AddOwner(typeof(RibbonSplitButton),
+            new FrameworkPropertyMetadata(null, OnItemsSourceChanged));
+        public static readonly DependencyProperty ItemTemplateProperty = RibbonMenuProperties.ItemTemplateProperty.AddOwner(typeof(RibbonSplitButton));
+        public static readonly DependencyProperty ItemTemplateSelectorProperty = RibbonMenuProperties.ItemTemplateSelectorProperty.AddOwner(typeof(RibbonSplitButton));
     }
 
     /// <summary>Кнопка ленты, открывающая меню.</summary>
@@ -202,34 +304,15 @@
         /// Элементы меню из привязанного списка: каждый показывается по ItemTemplate во
         /// всплывающем списке кнопки.
         /// </summary>
-        public static readonly DependencyProperty ItemsSourceProperty =
-            DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(RibbonDropDownButton),
-                new FrameworkPropertyMetadata(null, OnItemsSourceChanged));
-
-        public static readonly DependencyProperty ItemTemplateProperty =
-            DependencyProperty.Register("ItemTemplate", typeof(DataTemplate), typeof(RibbonDropDownButton),
-                new FrameworkPropertyMetadata(null));
-
-        /// <summary>Шаблон по елемент, когато ItemTemplate не е зададен (напр. разделител за null).</summary>
-        public static readonly DependencyProperty ItemTemplateSelectorProperty =
-            DependencyProperty.Register("ItemTemplateSelector", typeof(DataTemplateSelector), typeof(RibbonDropDownButton),
-                new FrameworkPropertyMetadata(null));
-
         public IEnumerable ItemsSource { get => (IEnumerable)GetValue(ItemsSourceProperty); set => SetValue(ItemsSourceProperty, value); }
         public DataTemplate ItemTemplate { get => (DataTemplate)GetValue(ItemTemplateProperty); set => SetValue(ItemTemplateProperty, value); }
         public DataTemplateSelector ItemTemplateSelector { get => (DataTemplateSelector)GetValue(ItemTemplateSelectorProperty); set => SetValue(ItemTemplateSelectorProperty, value); }
 
-        // Список создаётся один раз и следует за ItemsSource и ItemTemplate кнопки.
+        // Список появляется вместе с ItemsSource и убирается, когда ItemsSource снова null.
         private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var button = (RibbonDropDownButton)d;
-            if (button.DropDownContent != null)
-                return;
-            var list = new ItemsControl();
-            list.SetBinding(ItemsControl.ItemsSourceProperty, new System.Windows.Data.Binding(nameof(ItemsSource)) { Source = button });
-            list.SetBinding(ItemsControl.ItemTemplateProperty, new System.Windows.Data.Binding(nameof(ItemTemplate)) { Source = button });
-            list.SetBinding(ItemsControl.ItemTemplateSelectorProperty, new System.Windows.Data.Binding(nameof(ItemTemplateSelector)) { Source = button });
-            button.DropDownContent = list;
+            RibbonMenuProperties.UpdateContent(button, button.DropDownContent, list => button.DropDownContent = list);
         }
 
         /// <summary>
@@ -265,6 +348,15 @@
         public static readonly DependencyProperty LargeImageProperty = RibbonButtonProperties.LargeImageProperty.AddOwner(typeof(RibbonDropDownButton));
         public static readonly DependencyProperty SmallImageProperty = RibbonButtonProperties.SmallImageProperty.AddOwner(typeof(RibbonDropDownButton));
         public static readonly DependencyProperty IsPrimaryProperty = RibbonButtonProperties.IsPrimaryProperty.AddOwner(typeof(RibbonDropDownButton));
+
+        /// <summary>
+        /// The bound menu, shared with the split button. ItemsSource carries this class's callback;
+        /// the two template properties are used as registered.
+        /// </summary>
+        public static readonly DependencyProperty ItemsSourceProperty = RibbonMenuProperties.ItemsSourceProperty.AddOwner(typeof(RibbonDropDownButton),
+            new FrameworkPropertyMetadata(null, OnItemsSourceChanged));
+        public static readonly DependencyProperty ItemTemplateProperty = RibbonMenuProperties.ItemTemplateProperty.AddOwner(typeof(RibbonDropDownButton));
+        public static readonly DependencyProperty ItemTemplateSelectorProperty = RibbonMenuProperties.ItemTemplateSelectorProperty.AddOwner(typeof(RibbonDropDownButton));
     }
 
     #endregion
